When the Cat-M port panel routes output to several ports, the output text only says "Broadcast". The user cannot tell which ports are live without opening the port dialog, and moving a broadcast from one set of ports to another leaves the panel looking exactly the same. The panel should also show, read-only, the numbers of the ports in the broadcast, and keep that current after an instrument read, a dialog close or an output set by other code. It should be empty for "Off" or a single port, and coloured like the output entry. The existing output texts must stay as they are.

The segment describes its output with one string, `OutputPort`, which holds "Off", a single "Port n" or "Broadcast". The first two say everything there is to say. "Broadcast" does not: it hides which of the twelve flags `port1` to `port12` are set, and those are what a user at the bench wants to check. The information is already in the class and simply never reaches the bindings.

The second half of the problem sits in `SetOutputPort`. It assigns and notifies only when the new text differs from the old one. Suppose ports 2 and 5 are broadcasting and the user switches to 2 and 7. Both states reduce to "Broadcast", so the comparison finds no difference, `OnPropertyChanged` does not fire, and the panel gives no sign that the routing moved.

The obvious shortcut is to put the ports into the existing text, something like "Broadcast (2, 5)". I reject that because `OutputPort` is public and `SetOutputPort` takes the same strings back; the comment there says `GsmSettings.Load` calls it. Other code probably compares against the exact word "Broadcast" or stores it, so changing its shape could break a saved setup. A separate read-only property, `BroadcastPorts`, leaves the existing vocabulary alone. I give it the `ReNaming` attribute in the same way as its neighbour; that this is enough for the panel to lay out a row is likely from the pattern, but it should be checked on screen.

I also consider computing the list inside the getter straight from the flags. It is attractive because nothing can go out of step with the fields, but it fails right after an instrument read: `LoadInstrumentInfo` sets the text to "Broadcast" without filling the flags there, so a computed getter would show the previous set. A stored string with its own setter lets each source supply what it knows, and lets the notification fire only when the list really changes.

The natural place to refresh the list is `SetOutputPort`, since text changes go through it. The call has to stand after the existing `if`, not inside it, otherwise the move from 2 and 5 to 2 and 7 would still be swallowed. When the value is "Broadcast" the list is built from the flags; for any other value it becomes the empty string. With that, the example gives "2, 5" first and "2, 7" afterwards, with a notification for `BroadcastPorts` and none for `OutputPort`, whereas today both steps yield only "Broadcast" and the second is silent. Going to "Port 3" gives an empty list.

The instrument read needs one more step. In the branch that sets "Broadcast", the string just received is newer than the flags, so I overwrite the list from `raw_bCast` once `SetOutputPort` has run. A report of "PORT2,PORT5" becomes "2, 5" by dropping the "PORT" prefix and spacing the commas, the same form the flags produce. I assume this read uses the same "PORTn" items separated by commas as the other port query; that is probable and worth confirming on an instrument. An item in some other form would appear as reported, which is more honest than hiding it.

Because `SetOutputPort` runs first in that branch, the list can briefly take the value of the old flags and then the reported one, raising two notifications in a row. I accept that. The alternative is a second route for setting the text that bypasses the refresh, and two nearly identical setters are easier to misuse than one redundant notification is to live with.

Callers that write the flags themselves and then call `SetOutputPort("Broadcast")` get the right list without any change. The order matters, though: if the settings load calls it before writing the flags, the list reflects the earlier flags. I expect flags first, but that still has to be checked in the settings code. The list starts as the empty string, so a binding that reads it before any port is known shows a blank entry.

For colouring I reuse `OutputPortState` and do not introduce another state flag. The list is only a detail of the output choice, so the two entries should change colour together, and whatever code sets the existing flag covers both. The Cat-M panel already calls `LoadInstrumentInfo` and `SetPropertyStateColor` on this segment, so it needs no new calls.

A test should pin down the formatting and the notifications. With `port2` and `port5` set, `SetOutputPort("Broadcast")` must leave `OutputPort` as "Broadcast" and `BroadcastPorts` as "2, 5". Changing the flags to 2 and 7 and calling it again must notify for the list only, and a third identical call must notify for nothing. `SetOutputPort("Off")` must empty the list even while flags are still set. Ports 10 to 12 deserve a case too, since the number comes from the array position plus one.

@@ -6,7 +6,8 @@
  * that reset and only while IsLoadClicked_update is false. The Broadcast_OutputPort command copies
  * the flags into the shared frmBroadcast dialog and shows it. OutputPort_FormClosed reads the
  * checkboxes back and reduces them to "Off", a single "Port n" or "Broadcast", and GsmSettings
- * also writes these flags and OutputPort directly.
+ * also writes these flags and OutputPort directly. BroadcastPorts names the ports that stand
+ * behind the text "Broadcast".
  */
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Config;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
@@ -23,6 +24,10 @@
         /// </summary>
         string _OutputPort;
         /// <summary>
+        /// Backing field for BroadcastPorts; empty unless OutputPort is "Broadcast".
+        /// </summary>
+        string _BroadcastPorts = "";
+        /// <summary>
         /// One flag per output port, with portN standing for port N; more than one true flag
         /// becomes "Broadcast" when the dialog closes. Update_OutputPort, OutputPort_FormClosed and
         /// GsmSettings.Load write them, and they are copied into the dialog checkboxes.
@@ -56,11 +61,21 @@
         {
             get { return this._OutputPort; }
         }
+        /// <summary>
+        /// Numbers of the ports in the current broadcast, for example "2, 5"; empty when the
+        /// output is off or a single port.
+        /// </summary>
+        [ReNaming(DisplayedText = "Broadcast Ports")]
+        public string BroadcastPorts
+        {
+            get { return this._BroadcastPorts; }
+        }
         #endregion
         #region Methods
         /// <summary>
         /// Raises the change notification only when the text actually differs, so a repeat call
-        /// with the same value, as GsmSettings.Load can make, is silent.
+        /// with the same value, as GsmSettings.Load can make, is silent for OutputPort.
+        /// BroadcastPorts is refreshed from the port flags on every call.
         /// </summary>
         public void SetOutputPort(string value)
         {
@@ -69,6 +84,42 @@
                 this._OutputPort = value;
                 OnPropertyChanged(() => OutputPort);
             }
+
+            // Kept outside the check above, because the ports can change while the text stays
+            // "Broadcast".
+            this.SetBroadcastPorts(value == "Broadcast" ? this.GetCheckedPorts() : "");
+        }
+        /// <summary>
+        /// Raises the change notification only when the list of ports actually differs.
+        /// </summary>
+        private void SetBroadcastPorts(string value)
+        {
+            if (this._BroadcastPorts != value)
+            {
+                this._BroadcastPorts = value;
+                OnPropertyChanged(() => BroadcastPorts);
+            }
+        }
+        /// <summary>
+        /// Lists the numbers of all ports whose flag is true, in ascending order.
+        /// </summary>
+        private string GetCheckedPorts()
+        {
+            var flags = new bool[] {
+                this.port1, this.port2, this.port3, this.port4, this.port5, this.port6,
+                this.port7, this.port8, this.port9, this.port10, this.port11, this.port12 };
+            var ports = "";
+
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    if (ports != "")
+                        ports += ", ";
+                    ports += (i + 1).ToString();
+                }
+            }
+            return ports;
         }
         #endregion
 
@@ -399,6 +450,7 @@
         {
             this.SetPropertyStateColor(() => this.InputPort, this.InputPortState);
             this.SetPropertyStateColor(() => this.OutputPort, this.OutputPortState);
+            this.SetPropertyStateColor(() => this.BroadcastPorts, this.OutputPortState);
         }
         public override void InitPropertyState()
         {
@@ -484,6 +536,9 @@
             else
             {
                 this.SetOutputPort("Broadcast");
+                // The flags may still hold an earlier choice here, so the list is taken from the
+                // string just read. Example: "PORT2,PORT5" gives "2, 5".
+                this.SetBroadcastPorts(raw_bCast.Replace("PORT", "").Replace(",", ", "));
             }
         }
         #endregion
